Every native binding in this class spells out the library name "gmesdk", the calling convention and the full export name in its own attribute. The same library string appears 23 times, and so do the "GMEUnity_" prefix and the Cdecl convention. The "GMEUnity_EffectCall_" prefix repeats on every table-named effect call. A change to the library name or the export naming scheme means touching every declaration, and one missed line would bind to the wrong library or export. Each of these shared facts should be stated once, while every binding keeps resolving to exactly the native symbol it uses today.

Today each of the 23 extern methods in Obf_mD has an attribute that spells out the same three facts: the library name "gmesdk", a full entry point string such as "GMEUnity_EffectCall_XLA" or "GMEUnity_PlayEffect", and CallingConvention = CallingConvention.Cdecl. The header comment already describes these as properties of the whole class: the gmesdk library, the C calling convention, and effect calls exported under table names. The code, though, states them once per declaration, and nothing ties the copies together.

The weakness is maintenance, not behaviour. If the native library is ever renamed or the wrapper's export prefix changes, all 23 attributes have to change in step. A typo in one of them does not fail at compile time. It only shows up as a missing-entry-point or missing-library exception the first time that method is called, which for a rarely used effect call may be long after the change ships. Reading the list is also harder than it needs to be: the only part that differs between most declarations is the three-letter suffix after "GMEUnity_EffectCall_", and it is buried in the middle of a long line.

I want each shared fact stated once as a private constant inside the class. There is a library name constant holding "gmesdk", a prefix constant holding "GMEUnity_", and an effect-call prefix built from it as NativePrefix + "EffectCall_". There is also a constant of type CallingConvention holding CallingConvention.Cdecl. Each attribute then becomes DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "XLA", CallingConvention = NativeConvention) for the table-named calls. The calls with a known SDK name use NativePrefix + "PlayEffect", NativePrefix + "StartRecord" and so on. The differing part of each binding is now what stands out on the line.

This works because attribute arguments must be constant expressions, and C# treats a concatenation of const strings as a constant. It also accepts a const of an enum type. The compiler folds EffectCallPrefix + "XLA" into the single literal "GMEUnity_EffectCall_XLA" and writes that into the metadata. The runtime therefore sees exactly the string it sees today. The same goes for NativeLibrary, which folds to "gmesdk", and for NativeConvention, which is the Cdecl value. Nothing about loading or symbol lookup changes.

Take Obf_XLA. Under the present lines its attribute names library "gmesdk", entry point "GMEUnity_EffectCall_XLA" and convention Cdecl. Under the new lines it names NativeLibrary, EffectCallPrefix + "XLA" and NativeConvention, and these compile to the same three values. Obf_SLA currently binds "GMEUnity_PlayEffect". Its new entry point, NativePrefix + "PlayEffect", folds to "GMEUnity_" followed by "PlayEffect", which is the same "GMEUnity_PlayEffect". Obf_cmA has no arguments beyond the context pointer. It now binds NativePrefix + "StopRecord", still "GMEUnity_StopRecord".

I considered other routes the code seems to invite, and none of them fit. Extern methods cannot share a body or a helper, so the duplication can only be attacked inside the attributes. DllImportAttribute is sealed and handled specially by the compiler, so a custom attribute carrying the defaults cannot replace it. A source-generated import attribute would change the binding mechanism and the runtime requirements, which is far more than a cleanup should do. Constants are the smallest step that removes the repetition without touching how anything is marshalled.

The constants are private. No caller refers to them, and making them public would widen the class's surface for no reason. Attributes declared inside the same class can use private constants, so visibility is not a problem. Every public method keeps its name, parameter list, parameter attributes and return type. The MarshalAs(UnmanagedType.LPStr) markings on filePath and value stay exactly where they are. The bool parameters of Obf_ZLA and Obf_amA keep their default four-byte marshalling, and the ITMG_VOICE_TYPE and ITMG_KARAOKE_TYPE enum parameters are untouched. The overrides that forward contextHandle into Obf_mD.Obf_XLA, Obf_mD.Obf_SLA, Obf_mD.Obf_BmA and the rest keep compiling unchanged and reach the same native functions.

One edge case is naming the calling-convention constant. Inside the attribute, the named argument is itself called CallingConvention, and so is the enum type. I avoid that name for the constant and use NativeConvention, so that "CallingConvention = NativeConvention" reads unambiguously. Inside the class, the declaration's type CallingConvention still resolves to the System.Runtime.InteropServices enum, because the class declares no member by that name.

There is one honest trade-off. A search for the full export string "GMEUnity_EffectCall_XLA" no longer lands directly on its declaration. A search for the suffix or for the method name still does, and the prefix constant sits right at the top of the class. I think one authoritative spelling of the prefix is worth more than grep-friendly repetition.

The doc comments need little care. The header and the class summary still hold: every binding uses the C convention, takes the context pointer first and returns the raw int. Table-named calls are still exported under their table name, now via the shared effect-call prefix. I give each new constant a short summary in the same /// style the file already uses, so a reader landing on one knows what it governs. The existing per-method comments about string and enum marshalling remain accurate and stay in place.

A test should pin down that the metadata is identical to what it is now. Using reflection over Obf_mD's public static methods, it can read each DllImportAttribute and assert three things. Value is "gmesdk" for all 23. CallingConvention is Cdecl for all of them. EntryPoint matches the expected literal per method, for example "GMEUnity_EffectCall_XLA" for Obf_XLA, "GMEUnity_PlayEffect" for Obf_SLA, "GMEUnity_SetVoiceType" for Obf_AmA and "GMEUnity_EffectCall_DmA" for Obf_DmA. That catches any misspelled suffix or wrong choice of prefix without needing the native library to be present.

@@ -19,99 +19,119 @@
 	public class Obf_mD
 	{
 		/// <summary>
+		/// Name of the native library every binding below is imported from.
+		/// </summary>
+		private const string NativeLibrary = "gmesdk";
+
+		/// <summary>
+		/// Prefix shared by every native export of the wrapper.
+		/// </summary>
+		private const string NativePrefix = "GMEUnity_";
+
+		/// <summary>
+		/// Prefix of the effect calls exported under their table name.
+		/// </summary>
+		private const string EffectCallPrefix = NativePrefix + "EffectCall_";
+
+		/// <summary>
+		/// Calling convention shared by every binding.
+		/// </summary>
+		private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+		/// <summary>
 		/// float and int arguments are passed by value, with no managed range checks.
 		/// </summary>
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_XLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "XLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_XLA(IntPtr p0, int id, float value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_VLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "VLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_VLA(IntPtr p0, int id, int value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_wLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "wLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_wLA(IntPtr p0, int value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_WLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "WLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_WLA(IntPtr p0, int id, int value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_xLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "xLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_xLA(IntPtr p0, int value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_yLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "yLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_yLA(IntPtr p0, int value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_YLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "YLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_YLA(IntPtr p0, int value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_vLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "vLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_vLA(IntPtr p0, int value);
 
 		/// <summary>
 		/// filePath is marshalled as a null-terminated narrow string that exists only for the call.
 		/// Native code has to copy it if it keeps it.
 		/// </summary>
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_PlayEffect", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = NativePrefix + "PlayEffect", CallingConvention = NativeConvention)]
 		public static extern int Obf_SLA(IntPtr p0, int id, [MarshalAs(UnmanagedType.LPStr)] string filePath, int loop);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_TLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "TLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_TLA(IntPtr p0, int value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_uLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "uLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_uLA(IntPtr p0, int value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_tLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "tLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_tLA(IntPtr p0, int value);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_zLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "zLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_zLA(IntPtr p0, int id, int value);
 
 		/// <summary>
 		/// enabled is a bool marshalled by default as a four-byte integer: 0 for false, 1 for true.
 		/// </summary>
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_ZLA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "ZLA", CallingConvention = NativeConvention)]
 		public static extern int Obf_ZLA(IntPtr p0, int id, bool enabled);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_amA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "amA", CallingConvention = NativeConvention)]
 		public static extern int Obf_amA(IntPtr p0, int id, bool enabled);
 
 		/// <summary>
 		/// The file path is converted the same way, and content is passed as a raw int.
 		/// </summary>
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_StartRecord", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = NativePrefix + "StartRecord", CallingConvention = NativeConvention)]
 		public static extern int Obf_BmA(IntPtr p0, [MarshalAs(UnmanagedType.LPStr)] string filePath, int content);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_StopRecord", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = NativePrefix + "StopRecord", CallingConvention = NativeConvention)]
 		public static extern int Obf_cmA(IntPtr p0);
 
 		/// <summary>
 		/// The enum crosses as its underlying integer value, so the managed and native numbering
 		/// must agree.
 		/// </summary>
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_SetVoiceType", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = NativePrefix + "SetVoiceType", CallingConvention = NativeConvention)]
 		public static extern int Obf_AmA(IntPtr p0, ITMG_VOICE_TYPE voiceType);
 
 		/// <summary>
 		/// The karaoke enum follows the same rule: its integer value reaches native code unchanged.
 		/// </summary>
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_SetKaraokeType", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = NativePrefix + "SetKaraokeType", CallingConvention = NativeConvention)]
 		public static extern int Obf_bmA(IntPtr p0, ITMG_KARAOKE_TYPE karaokeType);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_ULA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "ULA", CallingConvention = NativeConvention)]
 		public static extern int Obf_ULA(IntPtr p0, int value);
 
 		/// <summary>
 		/// The string value is marshalled as a null-terminated narrow string and released after the
 		/// call returns.
 		/// </summary>
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_CmA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "CmA", CallingConvention = NativeConvention)]
 		public static extern int Obf_CmA(IntPtr p0, [MarshalAs(UnmanagedType.LPStr)] string value);
 
 		/// <summary>
 		/// Takes only the context pointer and returns the native result code.
 		/// </summary>
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_dmA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "dmA", CallingConvention = NativeConvention)]
 		public static extern int Obf_dmA(IntPtr p0);
 
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_EffectCall_DmA", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, EntryPoint = EffectCallPrefix + "DmA", CallingConvention = NativeConvention)]
 		public static extern int Obf_DmA(IntPtr p0, int value);
 	}
 }
